The input setup for the date-interval aging summary report is hard to read and easy to break. All seven fields are built through one reused variable, with order indices written partly in hex and partly in decimal, so checking the on-screen order means converting numbers, and one forgotten line would silently make two fields share the same settings. Make each field's key, label and position readable together, and note which positions in the range are unassigned. Keys, labels, positions, adding order and the salesman code's dynamic rendering must stay the same.

DoInit first runs base.DoInit and then adds seven keys. For each one it assigns a fresh NECOPOPForInput to pInput1, sets LanguageResource, sets OrderIndex and calls base.Add. Only PrintSalesManCode does more: it is marked as a dynamic component and gets a package render entry. The other six are the same four statements with different values, so what distinguishes one field from the next is buried in repetition.

The shared variable is the real weakness. Suppose someone copies a block and forgets the line that creates a new object. The code still compiles, because pInput1 still holds the previous input. If that happened for EndDate, the BeginDate and EndDate keys would both refer to one object, whose label would end as 0x215 and whose index would end as 33. BeginDate would lose label 0x214 and index 32 with no error at the point of the mistake. None of the present blocks has this fault, but nothing in their shape protects the next one.

The second weakness is the notation. The indices appear as 0x16, 0x1c, 30, 0x1f, 0x20, 0x21 and 0x22, while the header comment speaks of 22 to 34. Checking one against the other means converting six numbers by hand. In decimal the sequence is 22, 28, 30, 31, 32, 33, 34, and the gaps at 23 to 27 and at 29 become obvious. I want the header to mention those gaps, since someone adding a field here would otherwise take them for free slots. They are probably used by the inherited chain, but I have not established that, so the comment only says they are not assigned here.

I put the common part into a small private static method that takes a label and an order index and returns a new input. Six fields then become one base.Add call each, with key, label and index side by side. I considered letting the method do the adding as well, but PrintSalesManCode has to set IsDynamicComponent and fill RenderList before it is handed to base.Add, and I don't want to rely on Add merely storing the reference. Returning the input lets all seven fields use the same path and keeps that order. A table of entries walked in a loop would need a special case for this one field, which is worse than what it replaces.

The method accepts a finished LanguageResource and not just the second number. Every label here uses 5 as its first argument, so I could hide it, but keeping the pair whole at each field means a search for a given resource still finds it. I leave the label numbers in hex because they are resource identifiers, not positions anyone has to put in order. The index parameter is an int, which OrderIndex most likely is too; the compiler will settle that.

Two examples show that the result holds. PrintCustDesc2 today gets LanguageResource(5, 0x4e6) and index 0x1c; afterwards it gets the same resource and 28, which is the same number. PrintPrevTotal goes from 0x22 to 34 with label 0x243 untouched. BeginDate still comes right after the comment explaining that it has no required validator, and that comment stays true. The keys are added in the same order as before.

The class keeps its name, base type and DoInit signature, which matters because a web page and a UI service class both use it as a type argument. A test should initialise the fields and pin the seven keys with their labels and indices, check that each key has its own input object, and check that among these seven only PrintSalesManCode is dynamic and has a render entry added here.

@@ -3,7 +3,7 @@
  * of customer filter, project options, aging fields and interval settings. DoInit runs that chain
  * through base.DoInit and then adds seven keys. They cover printing the salesman code, two
  * customer descriptions, the address and the previous total, plus a begin and end date, with
- * indices from 22 to 34.
+ * indices from 22 to 34. The indices 23 to 27 and 29 are not assigned here.
  */
 namespace Dorlevel.POPS.Core.Customer.Reports
 {
@@ -19,41 +19,30 @@
         protected override void DoInit()
         {
             base.DoInit();
-            NECOPOPForInput pInput1 = null;
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x465);
-            pInput1.OrderIndex = 0x16;
+            NECOPOPForInput pInput1 = CreateReportInput(new LanguageResource(5, 0x465), 22);
             // PrintSalesManCode is the only dynamic field this class adds, so it is the only one
             // given a package render entry.
             pInput1.IsDynamicComponent = true;
             pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             base.Add("PrintSalesManCode", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x4e6);
-            pInput1.OrderIndex = 0x1c;
-            base.Add("PrintCustDesc2", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x4e7);
-            pInput1.OrderIndex = 30;
-            base.Add("PrintCustDesc3", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x504);
-            pInput1.OrderIndex = 0x1f;
-            base.Add("PrintCustomerAddress", pInput1);
-            pInput1 = new NECOPOPForInput();
+            base.Add("PrintCustDesc2", CreateReportInput(new LanguageResource(5, 0x4e6), 28));
+            base.Add("PrintCustDesc3", CreateReportInput(new LanguageResource(5, 0x4e7), 30));
+            base.Add("PrintCustomerAddress", CreateReportInput(new LanguageResource(5, 0x504), 31));
             // BeginDate and EndDate reuse the list report's label resources, but unlike in the
             // list report, BeginDate has no required validator here.
-            pInput1.LanguageResource = new LanguageResource(5, 0x214);
-            pInput1.OrderIndex = 0x20;
-            base.Add("BeginDate", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x215);
-            pInput1.OrderIndex = 0x21;
-            base.Add("EndDate", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x243);
-            pInput1.OrderIndex = 0x22;
-            base.Add("PrintPrevTotal", pInput1);
+            base.Add("BeginDate", CreateReportInput(new LanguageResource(5, 0x214), 32));
+            base.Add("EndDate", CreateReportInput(new LanguageResource(5, 0x215), 33));
+            base.Add("PrintPrevTotal", CreateReportInput(new LanguageResource(5, 0x243), 34));
+        }
+
+        // Returns a new input on every call, so no two keys can end up sharing one object.
+        // The caller adds it, after setting whatever else the field needs.
+        private static NECOPOPForInput CreateReportInput(LanguageResource label, int orderIndex)
+        {
+            NECOPOPForInput pInput = new NECOPOPForInput();
+            pInput.LanguageResource = label;
+            pInput.OrderIndex = orderIndex;
+            return pInput;
         }
     }
 }
